Simplify the operation methods in the card business client. Each of the twelve does one thing, passing its arguments to the channel and returning the reply, yet each takes five lines to say so. The repeated scaffolding buries the parts that matter: the signature, the default values and the order in which arguments are forwarded. A swapped or forgotten argument is easy to miss. We want the forwarding to read at a glance, with every signature, default, return value and exception exactly as it is today, so that callers and the service notice nothing.

The operations in this class are pure forwarding. Exists takes strWhere and returns Channel.Exists(strWhere), Insert takes value and returns Channel.Insert(value), and the other ten follow the same pattern. None of them has a local variable, a branch, a conversion or a catch. Still, each one spends a signature line, an opening brace, a return statement and a closing brace on a single call, plus a blank line before the next. That is sixty lines of method text for twelve calls, and most of it is the same shape over and over.

The cost is in reading rather than in running. The only things that can go wrong in a method like this are calling the wrong operation, dropping an argument or passing two in the wrong order. Insert and Update differ only in one word of the signature and one word of the call, and the paged GetDataTable forwards seven arguments, several of which share a type. Checking those pairs is the whole job of a reviewer here, and the braces and return keywords get in the way of it.

I want each operation to be an expression-bodied member: the signature, an arrow, and the call on Channel. This form says that the method is its call and nothing more, which is precisely what these methods are. It also makes the odd one out visible later. If somebody needs to add a statement to one operation, that method has to go back to a block body and will stand out among its neighbours for a good reason.

I considered pulling the repetition into a private helper that takes a delegate and runs it against Channel. That would not shorten anything, since every method would still need its signature and a lambda holding the same call. It would also add an extra frame and a delegate per call for no gain. Squeezing the existing blocks onto one line with braces, much as the constructor just above Exists keeps its empty body on the signature line, is possible too, but it leaves the return keyword and braces in place in all twelve methods.

I leave the fully qualified type names alone. System.Data.DataTable is wordy, but shortening it means new using directives, and that is a separate question about name lookup. Keeping the signatures literally as they stand makes this easy to verify: the text up to the closing parenthesis should be the same before and after, and so should the text of the call.

Layout needs one small decision. Ten of the operations fit reasonably on a single line. The paged GetDataTable and GetListTree already have long signatures, so for those two I put the arrow and the call on an indented second line. That also places the forwarded arguments under the parameter list, which helps with exactly the comparison that matters. The summary comments above GetModel, GetList and GetListTree describe the reply and the defaults, not the form of the body, so they remain true and stay where they are.

An example shows that nothing moves. GetDataTable("Id = 1") binds to the two-parameter overload, because the longer one requires orderby, groupby, offset and limit. Under the present block body the channel receives "Id = 1" and the empty string that is the default for queryField, and its DataTable comes back. Under the arrow form the channel receives the same two values and the same table comes back. The same goes for GetListTree("*", "T", "1 = 1"): in both forms the channel is called with those three strings followed by "Node" and "ParentNode".

The edge cases stay the same for the same reason. If the service answers GetModel with null, the present code returns null, and so does the expression. If Channel throws, there is no handler in either form, so the exception reaches the caller unaltered. Names, parameter names, optional values and return types are all kept, so named arguments and interface implementation keep working and already compiled callers should not need a rebuild on this account.

One thing has to be checked outside these lines: expression-bodied methods need C# 6 or later, so the project's language version must allow them. It probably does with any reasonably current compiler, and a build settles it at once. Nothing else has to change with this, neither the service contract nor the configuration, because the same operations are invoked with the same arguments.

For tests, the useful thing to pin down is the forwarding itself. A fake service hosted in process that records its arguments would do: call the paged GetDataTable with distinct values such as offset 20 and limit 10, leave out the last two arguments, and assert that each value arrives in its own position with bpage true and queryField empty. A second case on GetListTree should assert the two default names. Both checks should hold equally before and after, which is the right property for a change meant to preserve behaviour.

@@ -32,76 +32,42 @@
         /// </summary>
         public CardBusinessWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
-        public bool Exists(string strWhere)
-        {
-            return Channel.Exists(strWhere);
-        }
+        public bool Exists(string strWhere) => Channel.Exists(strWhere);
 
-        public bool Insert(CardBusiness_Info value)
-        {
-            return Channel.Insert(value);
-        }
+        public bool Insert(CardBusiness_Info value) => Channel.Insert(value);
 
-        public bool Update(CardBusiness_Info value)
-        {
-            return Channel.Update(value);
-        }
+        public bool Update(CardBusiness_Info value) => Channel.Update(value);
 
-        public bool Delete(string value)
-        {
-            return Channel.Delete(value);
-        }
+        public bool Delete(string value) => Channel.Delete(value);
 
         /// <summary>
         /// The reply is returned as it arrives, so callers must handle whatever the service sends
         /// when the filter matches nothing.
         /// </summary>
-        public CardBusiness_Info GetModel(string strWhere)
-        {
-            return Channel.GetModel(strWhere);
-        }
+        public CardBusiness_Info GetModel(string strWhere) => Channel.GetModel(strWhere);
 
-        public int GetRecordCount(string strWhere)
-        {
-            return Channel.GetRecordCount(strWhere);
-        }
+        public int GetRecordCount(string strWhere) => Channel.GetRecordCount(strWhere);
 
-        public System.Data.DataTable GetDataTable(string strWhere, string queryField = "")
-        {
-            return Channel.GetDataTable(strWhere, queryField);
-        }
+        public System.Data.DataTable GetDataTable(string strWhere, string queryField = "") => Channel.GetDataTable(strWhere, queryField);
 
         public System.Tuple<int, System.Data.DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
-        {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
-        }
+            => Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
 
-        public bool ExecuteSql(string sql)
-        {
-            return Channel.ExecuteSql(sql);
-        }
+        public bool ExecuteSql(string sql) => Channel.ExecuteSql(sql);
 
         /// <summary>
         /// The statement text is sent as a string and the service's DataTable is returned, so the
         /// columns depend entirely on that text.
         /// </summary>
-        public System.Data.DataTable GetList(string strSql)
-        {
-            return Channel.GetList(strSql);
-        }
+        public System.Data.DataTable GetList(string strSql) => Channel.GetList(strSql);
 
         /// <summary>
         /// nodeName and parentNodeName default to Node and ParentNode, and are sent to the service
         /// with the other arguments.
         /// </summary>
         public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
-        {
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
-        }
+            => Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
 
-        public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql)
-        {
-            return Channel.ExecuteNonQueryByTrans(listSql);
-        }
+        public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql) => Channel.ExecuteNonQueryByTrans(listSql);
     }
 }
